When an entity is set to lose settlers over unmet demand, it loses exactly one settler per batch, whether it was one unit short or received nothing at all. A large settlement with no supplies therefore shrinks as slowly as one that barely missed its needs, so severe shortages carry little weight.

Let whoever sets up the system choose a higher limit on settlers lost per entity per batch, with losses following the unmet share of demand up to that limit, children still first. A limit below one should be rejected. Existing setups must keep losing one settler.

The penalty step only asks whether `actualConsumption` is below `requestSum`. Once that holds and `killIfNotAvailable` is set, it removes one child if `childCount` is above zero, otherwise one adult, and marks the inventory dirty. The size of the gap between the two sums is never used, although both are right there. That is the cause of the flat penalty: the information about severity exists and is thrown away by a plain yes-or-no comparison.

Take 3 adults and 2 children with a demand of 10 units, of which 4 are met. Today one child goes. With 9 units met one child goes, and with 0 met still one child goes. Under a limit of 5, the first case has 6 of 10 units missing, so 5 * 6 / 10 gives 3 settlers: both children and one adult. The 9-unit case gives 0.5, rounded up to 1. The case with nothing met gives all 5. With the limit left at 1, every one of these still costs a single child.

I want the loss to follow the unmet share of demand rather than the raw number of missing units. Removing one settler per missing unit would tie the penalty to how the consumption rates happen to be tuned: a resource consumed in large amounts would wipe out a settlement over a modest relative shortage. A share of the settler count is independent of that scale. Rounding up matters too, because any shortfall costs a settler today, and rounding down would let small shortages pass free of charge.

The limit belongs on the system, passed at construction, and not on the consumption component. The component probably feeds configuration or saved data, and a new field there would reach further than this need. The session state builds the system with only the world, so I keep that one-argument constructor and let it chain to the new one with a limit of 1. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature intact for anything that might create systems by reflection.

A limit of zero or less makes no sense here: it would silently cancel `killIfNotAvailable`, which already is the switch for turning the penalty off. I reject it with an `ArgumentOutOfRangeException` in the constructor, so a wrong value shows up at setup instead of as a settlement that mysteriously never starves. The old constructor always passes 1 and can never hit this check.

The arithmetic goes into a small method, `GetSettlerLoss`. It is only called when consumption is below the requested sum, so with non-negative consumption the divisor is positive. The product of settlers and missing units uses `long`, since two large counts could overflow an `int`. Because the missing part cannot exceed the request, the rounded-up share never exceeds the settler count, and the limit then caps it. The result is therefore at least 1 whenever there is a shortfall and somebody to lose.

For the removal itself I repeat the existing single-settler step and lower `childCount` after each child, so the same condition that picks a child first today also decides when to move on to adults. Removal calls keep the exact form they have now, and the dirty mark stays after them, once per penalty. One point deserves a check: if an entity consumes the child or adult resource itself, the counts probably predate that withdrawal. That is already so for the single removal, but a higher limit could then request more settlers than remain, so how `RemoveResource` treats that should be confirmed before such a setup raises the limit.

A test should pin down that the one-argument constructor removes one child in a total shortage, and one adult when there are no children. With a limit of 5, the 3-adult, 2-child example with 4 of 10 units met should leave 2 adults and no children, while a limit of 2 should take only the two children. It should also cover a one-unit shortfall costing one settler, no loss when `killIfNotAvailable` is off, and the exception for a limit of 0.

@@ -3,7 +3,8 @@
  * component and a slot inventory, it counts adults, children and the held amount of each consumed
  * resource. It then accrues demand from the settler counts, carrying fractions between batches,
  * and withdraws whole units only up to what is held. When killIfNotAvailable is set and the demand
- * cannot be met in full, one settler is removed, a child first.
+ * cannot be met in full, settlers are removed, children first: one per batch by default, or a
+ * number that follows the unmet share of the demand when a higher limit is given.
  */
 using System;
 using Components;
@@ -16,7 +17,20 @@
 {
     public partial class SettlerInventoryConsumptionSystem : EntityManager.DefaultSystem<EZInterWorld>
     {
-        public SettlerInventoryConsumptionSystem(EZInterWorld world) : base(world) { }
+        // Most settlers one entity can lose in a single batch.
+        private readonly int maxSettlerLossPerBatch;
+
+        public SettlerInventoryConsumptionSystem(EZInterWorld world) : this(world, 1) { }
+
+        public SettlerInventoryConsumptionSystem(EZInterWorld world, int maxSettlerLossPerBatch) : base(world)
+        {
+            if (maxSettlerLossPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSettlerLossPerBatch));
+            }
+
+            this.maxSettlerLossPerBatch = maxSettlerLossPerBatch;
+        }
 
         public override void Destroy(EcsSystems systems)
         {
@@ -38,6 +52,15 @@
             // Adult and child settlers are stored as inventory resources with these IDs.
             adultResourceID = settings.resources.resourceID.adult.resourceID;
             childResourceID = settings.resources.resourceID.child.resourceID;
+        }
+
+        // The unmet share of the demand, applied to the settlers and rounded up. For example, 5
+        // settlers with 4 of 10 units met lose 5 * 6 / 10 = 3, unless the limit is lower.
+        private int GetSettlerLoss(int settlerCount, int requestSum, int actualConsumption)
+        {
+            long missing = requestSum - actualConsumption;
+            long loss = (settlerCount * missing + requestSum - 1) / requestSum;
+            return (int)Math.Min(loss, maxSettlerLossPerBatch);
         }
 
         public override void Run(EcsSystems systems, float deltaTime = 0)
@@ -118,17 +141,22 @@
                             }
                         }
 
-                        // At most one settler is removed per entity per batch, however large the
-                        // shortfall.
+                        // Any shortfall costs at least one settler, and never more than
+                        // maxSettlerLossPerBatch per entity per batch.
                         if(settlerInventoryConsumptionCmp.killIfNotAvailable && actualConsumption < requestSum)
                         {
-                            if(childCount > 0)
+                            int settlerLoss = GetSettlerLoss(adultCount + childCount, requestSum, actualConsumption);
+                            for (int i = 0; i < settlerLoss; i++)
                             {
-                                inventoryCmp.RemoveResource(new Data.ResourceAmount(childResourceID, 1));
-                            }
-                            else
-                            {
-                                inventoryCmp.RemoveResource(new Data.ResourceAmount(adultResourceID, 1));
+                                if(childCount > 0)
+                                {
+                                    inventoryCmp.RemoveResource(new Data.ResourceAmount(childResourceID, 1));
+                                    childCount--;
+                                }
+                                else
+                                {
+                                    inventoryCmp.RemoveResource(new Data.ResourceAmount(adultResourceID, 1));
+                                }
                             }
                             world.MarkDirtySlotBasedInventoryComponent(idx);
                         }
